The script panel always jumps to the top of the text when a story is shown, so someone reading a long script who moves to the next story and then comes back has to find their place again. The panel should reopen each story's script where the reader left it, also when the story changes while the panel is hidden or the same story is refreshed. A story seen for the first time, one whose script has changed, and one replayed from this browser should start at the top. Places should not outlive the running storyline.

Every script that reaches the panel goes through ShowStoryScript, which writes the text and then sets m_ScrollRect.verticalNormalizedPosition to 1f, the top. That is right for a script nobody has opened yet. It is wrong for one the reader has already worked through, because nothing records where they were, and the outline handler passes along only storyOutline.ScriptText. The class has no notion of which story the text on screen belongs to, and that missing link is the real cause.

A concrete case: a reader is in a long script with the view at 0.4, goes to the next story, then comes back. Under the present lines the position becomes 1 on the way out and 1 again on the way back, so 0.4 is gone. Under the new lines the first story's place holds 0.4, the second story starts at 1, and on return the view is set to 0.4 once the text has been laid out.

I keep the places in a dictionary keyed by the outline's Name, which is what the handler already uses to ask the active storyline about neighbouring stories. A name alone is a weak key, since another storyline could reuse it or the script could differ on a later visit. So each place also holds the script it was taken from, and a mismatch produces a fresh place at 1. An empty or null Name gets no place at all, which also avoids a null dictionary key.

The obvious alternative is to read the scroll position just before the text is replaced. I reject it because that moment is unreliable: the panel may be hidden, and the layout may not yet have caught up with the current text, so the value could describe the previous script. Listening to the ScrollRect's onValueChanged records the place while the reader moves. The last value is then already stored, however the panel gets hidden afterwards.

The listener goes into Awake, ahead of the subscription to the manager and independent of it. It needs only m_ScrollRect, which is optional in this class, so it sits behind the same kind of check that ShowStoryScript uses. Without a scroll view nothing is recorded or restored, and the text is still shown as it is today.

Restoring has a timing trap. Setting 1f straight after a text change usually looks right because the top tends to stay the top, but 0.4 of the old content height is not 0.4 of the new one. I therefore call Canvas.ForceUpdateCanvases before applying the position. The cost is one forced layout per story change, which is acceptable for something that happens at the pace of a reader moving between stories.

Momentum matters too. If the reader flicks the text and the story changes while it is still gliding, the leftover velocity would carry the new script away from its restored place. StopMovement just before the position is set prevents that. It applies to first visits as well, so a new script now stays at the top instead of drifting with the previous flick, which fits what a first visit is supposed to do.

The hidden panel is the case most likely to go wrong. The auxiliary toolbar hides it through m_PanelControl.ShowHide(false), and stories can still change meanwhile. I have not confirmed whether hiding deactivates the scroll view, so the code must cope with either. If the view is not active and enabled, the place stays pending and OnShow tries again. With a stored 0.4 and an inactive view, the present lines leave the panel at the top, while the new lines bring it to 0.4 when it is shown.

While a restore is pending, a scroll event must not overwrite the stored place, because the view has not reached it yet. In that situation the listener attempts the restore instead of recording. That also covers a scroll view that becomes active without OnShow having run at the right moment: its first scroll event puts the place right, and recording carries on from there.

ShowStoryScript is public, so other code may put arbitrary text in the panel. Its contract stays as it is: the text is written and the view goes to the top. It now also drops the link to the current story first, so scrolling through such text cannot be recorded against whichever story happened to be there before. The outline handler sets the link again directly after its own call. A refresh that delivers the same story with the same script therefore keeps the reader's place instead of jumping up.

Replay is different from coming back. Someone who replays a story wants it from the start, so OnReplayStory resets the current place to 1 before it asks GStoryteller for the replay. I expect the replay to raise an outline change, which would then show the script at the top as it does now, but that still has to be checked. If it raises none, the view simply stays where it is, which is also what the present lines do. A replay started elsewhere keeps the place.

Places should not survive the storyline they belong to, or a second run through the same material would open halfway down. The invalid branch already clears the text, so it is the natural spot to drop them, but only when no storyline is active. An empty outline can plausibly arrive between two stories of a running storyline, and clearing then would lose exactly what this is meant to keep. The check asks PelraRixManager.Exist first, because this branch also runs for a null outline, when the manager may not be there.

Stored values are clamped to the range 0 to 1, since an elastic scroll view can report positions beyond its ends while it is being pulled. A script short enough to fit entirely may report 0 although it looks like the top. That is harmless, because the place is reused only for the identical script, which has nothing to scroll. If the view were later made much smaller, such a script could open at its end, and I accept that.

Tests should pin down the round trip first: scroll to 0.4, switch story, return, and expect 0.4 within a small tolerance after layout. Beyond that, a first visit and a changed script under the same Name should both give 1. A story change with the scroll view inactive should restore on OnShow, and a null outline should keep places only while a storyline is active. A direct ShowStoryScript call followed by scrolling should leave the earlier story's place untouched.

@@ -5,7 +5,10 @@
  * own buttons and to the matching toolbar buttons on PelraRixBrowser. Clicks, direct or forwarded
  * by PelraRixBrowser.OnClickButton, call GStoryteller to replay or move between stories, and
  * SCRIPT toggles the panel, whose OnHide and OnShow report back to the toolbar.
+ * While a storyline runs, the reading place of each story's script is remembered, and the script
+ * opens there again when the story comes back. Replaying from here starts the script at the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,10 +37,35 @@
     // 스크립트를 보여주는 컨트롤
     public ScrollRect m_ScrollRect;
 
+    /// <summary>
+    /// Reading place in one story's script. It is reused only while the script is the same.
+    /// </summary>
+    private class ReadingPlace
+    {
+        public string Script;
+
+        // Vertical normalized scroll position: 1 is the top, 0 the bottom.
+        public float Position;
+    }
+
+    // Places of the running storyline, by the outline's Name.
+    private readonly Dictionary<string, ReadingPlace> m_ReadingPlaces = new Dictionary<string, ReadingPlace>();
+
+    // Place of the story on screen; null while the text belongs to no story.
+    private ReadingPlace m_CurrentPlace;
+
+    // True while m_CurrentPlace still has to be applied to the scroll view.
+    private bool m_RestorePending;
+
     #region MonoBehaviour Methods
 
     void Awake()
     {
+        // The place is recorded while the reader scrolls, so it is already known when the story
+        // changes or the panel is hidden.
+        if(m_ScrollRect)
+            m_ScrollRect.onValueChanged.AddListener(OnScriptScrolled);
+
         // The subscription happens only if the manager exists at Awake; otherwise the browser
         // keeps the state from Start and gets no later updates.
         if(PelraRixManager.Exist)
@@ -80,6 +108,10 @@
 
             // Clearing the script also scrolls the view back to the top.
             ShowStoryScript(string.Empty);
+
+            // Places end with their storyline; an empty outline within a running one keeps them.
+            if(!PelraRixManager.Exist || !PelraRixManager.G.HasActiveStoryline)
+                m_ReadingPlaces.Clear();
         }
         else
         {
@@ -103,6 +135,9 @@
                 m_NextStoryButton.GetComponent<Button>().interactable = Next;
 
             ShowStoryScript(storyOutline.ScriptText);
+
+            // Moves from the top to the place where the reader left this story, if there is one.
+            OpenReadingPlace(storyOutline.Name, storyOutline.ScriptText);
         }
 
         // Toolbar에 상태 업데이트
@@ -123,6 +158,11 @@
     public void OnReplayStory()
     {
         Debug.Log("스크립트 브라우저 - OnReplayStory");
+
+        // A replayed story is read from the start again.
+        if(m_CurrentPlace != null)
+            m_CurrentPlace.Position = 1f;
+
         GStoryteller.G.StoryReplay();
     }
 
@@ -151,6 +191,10 @@
     /// <param name="script"></param>
     public void ShowStoryScript(string script)
     {
+        // The new text belongs to no story until OpenReadingPlace links it to one.
+        m_CurrentPlace = null;
+        m_RestorePending = false;
+
         if(m_ScriptText)
             m_ScriptText.text = script;
 
@@ -159,6 +203,58 @@
             m_ScrollRect.verticalNormalizedPosition = 1f;
     }
 
+    /// <summary>
+    /// Links the shown script to its story and returns to the story's remembered place. A new
+    /// story, or one whose script has changed, starts at the top.
+    /// </summary>
+    private void OpenReadingPlace(string storyName, string script)
+    {
+        if(string.IsNullOrEmpty(storyName))
+            return;
+
+        ReadingPlace place;
+        if(!m_ReadingPlaces.TryGetValue(storyName, out place) || place.Script != script)
+        {
+            place = new ReadingPlace { Script = script, Position = 1f };
+            m_ReadingPlaces[storyName] = place;
+        }
+
+        m_CurrentPlace = place;
+        m_RestorePending = true;
+        RestoreReadingPlace();
+    }
+
+    /// <summary>
+    /// Applies the pending place. An inactive scroll view has no current layout, so the place
+    /// then stays pending.
+    /// </summary>
+    private void RestoreReadingPlace()
+    {
+        if(!m_RestorePending || !m_ScrollRect || !m_ScrollRect.isActiveAndEnabled)
+            return;
+
+        m_RestorePending = false;
+
+        // The position is relative to the content height, so the new text is laid out first.
+        Canvas.ForceUpdateCanvases();
+        m_ScrollRect.StopMovement();
+        m_ScrollRect.verticalNormalizedPosition = m_CurrentPlace.Position;
+    }
+
+    private void OnScriptScrolled(Vector2 position)
+    {
+        // A view that has not reached its place yet must not overwrite it.
+        if(m_RestorePending)
+        {
+            RestoreReadingPlace();
+            return;
+        }
+
+        // Elastic scrolling can report positions beyond both ends.
+        if(m_CurrentPlace != null)
+            m_CurrentPlace.Position = Mathf.Clamp01(position.y);
+    }
+
 
     #region Button Control From Toolbar
 
@@ -201,6 +297,10 @@
     public void OnShow()
     {
         m_ShowState = true;
+
+        // The story may have changed while the panel was hidden.
+        RestoreReadingPlace();
+
         if(PelraRixBrowser.Exist)
             PelraRixBrowser.G.UpdateScriptState(m_ShowState);
     }
